A grid entry kept in tbl_axTempGrid stays there until the same user saves again under the same name. A screen has no way to drop it, so content that was only meant to be temporary can be read back indefinitely. Callers should be able to discard a stored entry for a user and name, and learn whether there was one. They should also be able to ask, when reading an entry, that it be used up by that read. An entry whose data cannot be parsed must not be lost that way. Existing reads and saves must behave as they do now.

The table holds what its name says, temporary grid content, but nothing here treats it as temporary. Save runs a delete only as the first half of a replacement, and Get selects SerializeData and leaves the row alone. An entry therefore lives until the next Save with the same FK_tbl_axKarbar and name. The copy and paste grid code saves and reads through this class with a name built from the form and grid names, so a grid that was copied once keeps offering that content for as long as nobody copies from it again.

Two needs follow from this. One is to drop an entry outright, for instance when a screen offers to clear what was copied. The other is to read an entry once and have it gone. I cover the first with a Delete method taking the same two values Get takes, and the second with an optional removeAfterRead argument on Get that defaults to false. A caller could read and then call Delete itself, but that sequence has a trap which is better handled in one place.

The trap is a Save arriving between the read and the delete. Deleting by user and name at that point would throw away the newer entry, which nobody has read. So Get needs to know which row it read. The insert in Save does not supply an Id, so the database probably assigns a fresh one to each row, and a replacement then carries a different Id. I select Id together with SerializeData into the existing TempGrid class and delete by that Id. If the row has already been replaced, the delete matches nothing and the new entry survives.

Order matters as well. A single delete statement that outputs the removed data would be shorter and atomic, but the row would be gone before JsonDeserialize has run. I parse first and delete afterwards, so an exception from parsing leaves the entry stored. The cost is that two simultaneous reads with removal may both receive the same rows. For one user's grid content I accept that in preference to losing data.

Take user 7 with the name "frmOrders#grid" and the data [[{"Key":"colA","Value":"5"}]]. Today Get(7, "frmOrders#grid") gives one row with one pair, and every further call gives the same. With the new argument set to true, the first call gives that row and the second gives null. Delete(7, "frmOrders#grid") on a stored entry returns true, and a repeat returns false, because the result is simply whether the statement affected any rows.

The empty cases need care because Get now reads an object instead of a string. With no matching row, entry is null, so the result is null and no delete runs. With a row whose SerializeData is null or empty, the result is still null, but removal does take the row away if it was requested, since an empty entry is no more worth keeping than one that has been read. Calls with two arguments skip the removal branch altogether and get the same parsed rows or null as before.

Delete needs the very statement Save already runs, so I move that text into a private constant used by both. That keeps the two agreeing on what identifies an entry. Save still executes it with its input object, and its check, insert and lack of a transaction stay as they are. One limit remains: because Save is not transactional, two overlapping saves could leave two rows for one name. Delete clears both, while a read with removal clears only the row it read.

Tests against a database should pin down that a plain read leaves the entry in place, that a read with removal returns the rows once and null after that, and that malformed data which makes parsing throw is still stored afterwards. They should also check both results of Delete, and that neither form of removal touches another user's entry or another name. I still have to confirm that the Id column is unique and fits the int property on TempGrid, since the removal relies on it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one serialized grid entry per user and name in tbl_axTempGrid, using Dapper over
  * GeneralDAL.ConnectionCTL: Save replaces any stored entry, and Get reads it back as rows of
- * key/value pairs.
+ * key/value pairs, removing it afterwards when asked to. Delete drops an entry without reading it.
  */
 using Dapper;
 using System;
@@ -28,6 +28,9 @@
     }
     public class TempGridComponentDB
     {
+        // Shared by Save and Delete, so both agree on what identifies an entry.
+        private const string DeleteSql = @"Delete from tbl_axTempGrid where FK_tbl_axKarbar = @FK_tbl_axKarbar and name = @name";
+
         /// <summary>
         /// Replaces the entry for the user and name: an existing row is deleted before the new one
         /// is inserted, as separate statements with no transaction around them.
@@ -39,7 +42,7 @@
                 var check = conn.QueryFirstOrDefault<bool>(@"select case when exists (select top 1 id from tbl_axTempGrid where FK_tbl_axKarbar = @FK_tbl_axKarbar and name = @name ) then 1 else 0 end", input);
                 if (check)
                 {
-                    conn.Execute(@"Delete from tbl_axTempGrid where FK_tbl_axKarbar = @FK_tbl_axKarbar and name = @name", input);
+                    conn.Execute(DeleteSql, input);
                 }
 
                 var sql = @"insert into tbl_axTempGrid (FK_tbl_axKarbar,Name,SerializeData) values (@FK_tbl_axKarbar,@Name,@SerializeData)";
@@ -47,16 +50,41 @@
             }
         }
 
-        public List<List<KeyValue>> Get(int fK_tbl_axKarbar, string name)
+        /// <summary>
+        /// Removes the entry for the user and name; returns whether one was stored.
+        /// </summary>
+        public bool Delete(int fK_tbl_axKarbar, string name)
         {
-            string result;
             using (var conn = GeneralDAL.ConnectionCTL)
             {
-                result = conn.QueryFirstOrDefault<string>(@"Select SerializeData From tbl_axTempGrid where FK_tbl_axKarbar = @FK_tbl_axKarbar and name = @name", new { FK_tbl_axKarbar = fK_tbl_axKarbar, name = name });
+                return conn.Execute(DeleteSql, new { FK_tbl_axKarbar = fK_tbl_axKarbar, name = name }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry for the user and name. With removeAfterRead, the row that was read is
+        /// deleted once its data has been parsed; if parsing throws, the entry stays stored.
+        /// </summary>
+        public List<List<KeyValue>> Get(int fK_tbl_axKarbar, string name, bool removeAfterRead = false)
+        {
+            TempGrid entry;
+            using (var conn = GeneralDAL.ConnectionCTL)
+            {
+                entry = conn.QueryFirstOrDefault<TempGrid>(@"Select Id, SerializeData From tbl_axTempGrid where FK_tbl_axKarbar = @FK_tbl_axKarbar and name = @name", new { FK_tbl_axKarbar = fK_tbl_axKarbar, name = name });
             }
             // Returns null when no entry exists or SerializeData is empty; otherwise parses it
             // with JsonDeserialize into a list of rows, each a list of KeyValue pairs.
-            return string.IsNullOrEmpty(result) ? null : result.JsonDeserialize<List<List<KeyValue>>>();
+            var rows = entry == null || string.IsNullOrEmpty(entry.SerializeData) ? null : entry.SerializeData.JsonDeserialize<List<List<KeyValue>>>();
+
+            if (removeAfterRead && entry != null)
+            {
+                // By Id, so that an entry saved since the read above is not deleted unread.
+                using (var conn = GeneralDAL.ConnectionCTL)
+                {
+                    conn.Execute(@"Delete from tbl_axTempGrid where Id = @Id", new { Id = entry.Id });
+                }
+            }
+            return rows;
         }
     }
 
